The info panel gives a row to every series that passes the variety and superposition filter. A view that needs only prices, or only the studies drawn beside them, cannot ask for that. The names that tell a price series apart are private to the container, so code outside would have to keep its own copy of the list.

Let the container be told to list all series, only price series, or only the rest, whether or not a variety is set. Unless told otherwise it must list what it lists today, and price rows must keep their last-price reference.

The container decides what the info panel shows, and today it has two inputs for that, VarietyInfo and IsSuperposition. Both answer the question of which instrument a series belongs to. Neither answers what kind of series it is, so a compact view that wants prices alone gets the studies as well, and a view that wants only the studies gets the price rows too.

The class already knows the difference. PriceSeriesNames holds four full names, and the enumeration checks a series' FullName against it to decide whether the item gets a last-price companion. That array is private, so a consumer who wants to drop one kind of row has to repeat the names elsewhere and keep both lists in step. The missing piece is therefore small: the knowledge is here, and only a way to ask for it is lacking.

I want one setting with three states: everything, price series only, and everything except price series. Two booleans would allow a fourth combination that hides every row, which means nothing useful. An enum, CandlesInfoPanelRowKind, with All, PriceOnly and NonPriceOnly says exactly what is possible. All comes first, so it is the zero value, and a container whose RowKind nobody sets starts there.

Making PriceSeriesNames internal and leaving the filtering to consumers is the other obvious route. It exposes a mutable array and makes each consumer write the same membership test. It also comes too late: by the time a consumer sees the items, the series are already wrapped, and the consumer would have to get from the item back to the series. Filtering inside the enumeration avoids both problems.

The position of the test matters. When VarietyInfo is null, the loop yields an item for each series straight away, before any other rule is looked at. A check placed beside the last-price pairing would never run in that case, and a price-only panel without a variety would still list everything. So the check goes first in the loop body, ahead of the null test. Whether a name is in PriceSeriesNames does not depend on the variety, so the answer is just as meaningful there.

Take a panel with three series and no variety: P, whose FullName is one of the four names; L, the last-price series; and M, a study whose FullName is none of them. Under the present lines the sequence has three items, P, L and M, each built with a null reference. With RowKind at All the result is the same three. With PriceOnly it is P and L, still with null references, because the null-variety branch itself is untouched. With NonPriceOnly it is M alone.

Now set a variety, and suppose all three series pass its filter and L holds that same variety. Today P is wrapped together with L, the first series that IsLastPriceSeries accepts, and L is wrapped with itself, since its name is also among the four. With PriceOnly those two items come out exactly so, and M disappears. With NonPriceOnly neither P nor L reaches the pairing, so the last-price lookup does not run at all, and M is listed as before.

That L counts as a price series is a deliberate consequence of using the one list. IsLastPriceSeries matches the second entry of PriceSeriesNames, so treating it as something else would need a second definition of price series inside the same class. I prefer one definition, put in a small IsPriceSeries helper that both the new check and the existing pairing call. If the list ever changes, the rows and their references then move together.

The lookup for the reference has to keep searching the panel's whole AllSeriesCollection. It would be wrong to search only the series that get rows, because the companion is data for a row and need not have a row of its own. The variety filter can already leave the last-price series without one. The existing FirstOrDefault call does this already, so it stays as it is, and I only say so in the comment beside it. A null result when no last-price series exists also keeps its meaning.

The decision itself sits in a HasRow helper with a switch on RowKind. For All it returns true without touching the series, so the default path does not read FullName in the null-variety case, where it is not read now either. Any value outside the enum, which only a cast could produce, falls into the same default and shows everything. An extra row is easier to notice than a panel that is silently empty.

The sequence is lazy, and the comment above the loop warns that changes between iterations alter the result. RowKind joins that rule: set it, enumerate again, and the new choice applies. Nothing here raises a change notification, so a view that switches the setting while it is on screen probably has to refresh its binding. How the panel does that for VarietyInfo still has to be checked, and RowKind should follow the same path.

Three comments need to change with the behaviour. The header says every series is yielded when VarietyInfo is null, which is true only for All from now on, and it should name RowKind among the inputs. The summary on PriceSeriesNames speaks only of the last-price companion, while the list now also decides which rows appear. It also promises that companion without a condition, although the null-variety branch never supplies one, so I state that condition while I am there. The property is internal, like VarietyInfo beside it, and so is the enum.

A test should pin down the six combinations of the three settings with and without a variety, on a panel holding one ordinary price series, the last-price series and one study. For each it should compare the order and the identity of the wrapped series, and for the price rows with a variety, that the reference is the last-price series. One more case should leave the last-price series out of the panel and check that PriceOnly still yields the price row, with a null reference. A last one should change RowKind between two enumerations of the same sequence and expect the second to follow the new value.

@@ -1,10 +1,11 @@
 /*
  * Builds the info-panel rows for one chart panel by walking its series collection and wrapping
  * each series that passes the filter in a SeriesCandlesInfoPanelItem. ChartPanel must be set
- * before the items are enumerated. VarietyInfo and IsSuperposition decide which series pass. When
- * VarietyInfo is null, every series is yielded without a last-price reference. Series whose
- * FullName is in PriceSeriesNames are paired with the panel's last-price series, which
- * IsLastPriceSeries finds.
+ * before the items are enumerated. RowKind can narrow the rows to price series or to the other
+ * series; by default both kinds get rows. VarietyInfo and IsSuperposition decide which of the
+ * remaining series pass. When VarietyInfo is null, every series that RowKind allows is yielded
+ * without a last-price reference. Otherwise, series whose FullName is in PriceSeriesNames are
+ * paired with the panel's last-price series, which IsLastPriceSeries finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 
 namespace JalvaDor
 {
+	/// <summary>
+	/// Says which series get a row: all of them, only price series, or only the others.
+	/// </summary>
+	internal enum CandlesInfoPanelRowKind
+	{
+		All,
+		PriceOnly,
+		NonPriceOnly
+	}
+
 	public class CandlesInfoPanelPanelAble : CandlesInfoPanelItemsContainer
 	{
 		/// <summary>
 		/// Filled once by the static constructor with four series full names. A series whose
-		/// FullName matches one of them gets a last-price companion.
+		/// FullName matches one of them is a price series: RowKind can select or leave out its
+		/// row, and the row gets a last-price companion when VarietyInfo is set.
 		/// </summary>
 		private static string[] PriceSeriesNames;
 
@@ -32,6 +44,18 @@
 		}
 
 		internal bool IsSuperposition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// Narrows the rows to price series or to the other series, with or without a
+		/// VarietyInfo. The default, All, leaves no series out.
+		/// </summary>
+		internal CandlesInfoPanelRowKind RowKind
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
@@ -53,9 +77,15 @@
 			get
 			{
 				// The filtering runs again on every iteration of the sequence, so changes to the
-				// panel's series or to VarietyInfo between iterations change the result.
+				// panel's series, to RowKind or to VarietyInfo between iterations change the result.
 				foreach (Series series in this.ChartPanel.AllSeriesCollection)
 				{
+					// Comes before the VarietyInfo check, so that RowKind also applies when no
+					// variety is set.
+					if (!this.HasRow(series))
+					{
+						continue;
+					}
 					if (this.VarietyInfo == null)
 					{
 						yield return new SeriesCandlesInfoPanelItem(null, series);
@@ -87,11 +117,12 @@
 							continue;
 						}
 					}
-					if (PriceSeriesNames.Contains(series.FullName))
+					if (IsPriceSeries(series))
 					{
-						// This lookup runs again for each matching price series. FirstOrDefault
-						// gives null when no last-price series exists, and the item then has no
-						// reference price.
+						// This lookup runs again for each matching price series. It searches the
+						// whole panel, since the last-price series need not have a row of its own.
+						// FirstOrDefault gives null when no last-price series exists, and the item
+						// then has no reference price.
 						Series lastPriceSeries = this.ChartPanel.AllSeriesCollection.FirstOrDefault(this.IsLastPriceSeries);
 						yield return new SeriesCandlesInfoPanelItem(lastPriceSeries, series);
 					}
@@ -116,6 +147,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRow(Series series)
+		{
+			// Looks only at the kind of the series. VarietyInfo and IsSuperposition are checked
+			// separately during the enumeration.
+			switch (this.RowKind)
+			{
+				case CandlesInfoPanelRowKind.PriceOnly:
+					return IsPriceSeries(series);
+				case CandlesInfoPanelRowKind.NonPriceOnly:
+					return !IsPriceSeries(series);
+				default:
+					return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPriceSeries(Series series)
+		{
+			// The last-price series is a price series too, since its name is in the list.
+			return PriceSeriesNames.Contains(series.FullName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsLastPriceSeries(Series series)
 		{
 			// Matches only the second PriceSeriesNames entry, and only when the series holds the
